The locked-map tests try Egypt with 150 coins, which is refused, and with 250 coins, which is charged. Nothing checks the exact price of 200. That is where an off-by-one in the coin comparison would hide. Nothing checks that Play works straight after an unlock in the same LevelSelect session either. Add coverage for both, including the selected map and index that Play records.

ALockedMapShowsItsPriceAndUnlockPaysOnlyWithEnoughCoins drags the carousel to Egypt with -1400 and reads the price of 200 from PriceButton. It then tries Unlock with two balances. At 150, Unlock leaves the coins at 150 and MapIsUnlock(kEGYPT) stays false. At 250, the coins drop to 50 and the PriceButton disappears. Both balances sit well away from the price. An affordability check written as coins > price instead of coins >= price passes both cases. A player with exactly 200 coins would then be refused a map they can afford. The boundary is the most likely place for that kind of regression, so it deserves its own case.

The same test also leaves a second thing unproven. After the successful unlock it never touches PlayButton. It only checks persistence after Start. A controller that enables Play only on the next LevelSelect load, for example by building the button state in Start, would pass the existing test. From the player's side, though, the map would look unlocked while Play stayed dead. PlayOnRomeGoesThroughLoadingToTheMap shows that a Play click records LastMapDisc and LastMapIndex before the scene changes, with rome at index 1. Egypt is next in the carousel order medieval, rome, egypt, so it should record "egypt" at index 2.

I could just add a third Save/StartIn block to the existing locked-map test. That test already reloads the scene twice and ends with a Start, though, and a failure there would not say which balance broke. A separate fact keeps the boundary case readable. I change the comment in the existing test so it points to where the exact-price case is covered. I keep all of its assertions untouched.

The new test saves exactly 200 coins, selects Egypt the same way and confirms the price text. It then clicks Unlock. Under a correct >= comparison, the expected values are 0 coins, MapIsUnlock(kEGYPT) true and no PriceButton. If the comparison were a strict >, the coins would stay at 200 and the map would stay locked, which is exactly what the test should catch. Next it clicks PlayButton in the same session. The click result must not say "not interactable", the way it does in the 150-coin case, and Psm must record "egypt" and 2. Last, Start must show the unlock and the zero balance both persisted. A zero balance is worth checking because a save path that treats 0 as unset would fall back to some default.

One ordering detail matters. The Play click starts the transition toward Loading, so the LastMap assertions come right after the click, as in the Rome test. Start is called only after them, and it brings the game back to a fresh state for the persistence checks. The index of 2 follows from the carousel order that the first LevelSelect test pins down, together with rome at index 1.

@@ -79,7 +79,8 @@
         Run("drag " + Ls + "/Carousel -1400");
         Run("wait 2");
         // Egypt costs 200. With 150 coins, Unlock takes nothing and Play stays disabled; with 250
-        // it charges 200, leaving 50, which survives Start.
+        // it charges 200, leaving 50, which survives Start. Paying exactly 200 is covered by the
+        // next test.
         Assert.Contains("text=\"200\"", Run("show " + Ls + "/PriceButton"));
         Run("click " + Ls + "/UnlockButton");
         Assert.Equal(150, Psm.PlayerCoins);
@@ -98,6 +99,32 @@
         Start();
         Assert.True(Psm.MapIsUnlock(MAP_T.kEGYPT));
         Assert.Equal(50, Psm.PlayerCoins);
+    }
+
+    [Fact]
+    public void UnlockingWithExactlyThePriceLeavesNoCoinsAndPlayRecordsEgypt()
+    {
+        // 200 coins is exactly Egypt's price, so the unlock must succeed and leave 0, not be
+        // refused as if the player were short.
+        Save(new SaveChar { chCoins = 200 });
+        StartIn("LevelSelect");
+        Run("drag " + Ls + "/Carousel -1400");
+        Run("wait 2");
+        Assert.Contains("text=\"200\"", Run("show " + Ls + "/PriceButton"));
+        Run("click " + Ls + "/UnlockButton");
+        Assert.Equal(0, Psm.PlayerCoins);
+        Assert.True(Psm.MapIsUnlock(MAP_T.kEGYPT));
+        Assert.DoesNotContain("PriceButton", Run("show " + Ls));
+
+        // Play is enabled at once, without reloading LevelSelect, and records egypt at index 2,
+        // after medieval and rome.
+        Assert.DoesNotContain("not interactable", Run("click " + Ls + "/PlayButton"));
+        Assert.Equal("egypt", Psm.LastMapDisc);
+        Assert.Equal(2, Psm.LastMapIndex);
+
+        Start();
+        Assert.True(Psm.MapIsUnlock(MAP_T.kEGYPT));
+        Assert.Equal(0, Psm.PlayerCoins);
     }
 
     [Fact]
